OxSteps can only take someone back to a finished step by giving that step an address through HrefForStep. A wizard that keeps its steps inside one page has no address to give, so its done steps are plain text and lead nowhere. Let a page set OnStepSelected and be told the zero-based index of the done step the user picks, by mouse or keyboard. Only done steps should respond, and picking one must not submit a surrounding form. Where HrefForStep supplies an address, the link stays. Rails that don't set OnStepSelected should render as they do today.

The rail has one way back to a finished step. HrefForStep is called for each index below Current, and when it yields an address the step is wrapped in an anchor with the class oxk-step-link. In every other case the step falls into the else branch and gets a bare span. That suits a wizard whose steps are separate routes, but not one that holds its answers in component state and swaps panels in place. Such a page has nothing meaningful to return from HrefForStep, and a made-up address would cause a navigation it doesn't want.

What is missing is a notification, so I add an EventCallback of int called OnStepSelected. It carries the same zero-based index that HrefForStep already receives, so a page that uses either one counts steps the same way. The rail reports the choice and leaves Current alone, because Current is a parameter and the page owns it. A page that wants to refuse the move, perhaps because a save is still running, simply leaves Current as it is.

The element for this case should be a real button rather than an anchor without an address or a span with a click handler. A button takes keyboard focus and responds to Enter and Space without extra work, and assistive technology announces it as something that can be activated. It does need an explicit type of button, because a button inside a form submits by default, and a wizard rail could easily sit inside a form.

Precedence matters when a page sets both parameters. I let the address win: a step is selectable only when href is null, the index is below Current and OnStepSelected has a delegate. Anyone passing HrefForStep today keeps the anchor, and a real link also keeps open-in-new-tab and copy-address. If HrefForStep returns null for some done step despite its non-nullable signature, that step is plain text today. It stays so unless OnStepSelected is handled, in which case it becomes a button, which seems the sensible fallback.

The markup inside the wrapper needs attention too. The link branch and the plain branch each write out the whole body: the oxk-step-no span with either the check Icon or the number, then the oxk-step-text span with the name. A button branch in the same style would make a third copy. Instead I let the three branches only open their element and write the body once after them, followed by one CloseElement for whichever wrapper is open. I prefer that to a helper method, since the loop already holds every value the body needs and would be the only caller.

Merging the body is safe because the two copies do the same thing. The link branch tests i < Current again, although href can only be non-null when that already holds, so its number case never runs. The plain branch does need both cases, because a done step without a link shows the check while current and upcoming steps show their number. The shared body keeps that test, so every wrapper gets the right marker.

Sequence numbers need care in a hand-written render tree. They have to be literals tied to a source position and should rise among siblings. The anchor keeps 6 to 8, the button takes 9 to 12, the plain span becomes 13 and the body runs from 14 to 22. Whichever wrapper is open, its attributes carry lower numbers than its children. The wrappers themselves have different numbers, so when a step changes from span to button Blazor replaces the element rather than trying to patch one into the other.

The click handler hides the classic trap of a for loop. A lambda that captured i would see its value after the loop had finished, so every button would report Steps.Count. I copy the index into a local called step inside the loop body, which gives each handler its own value. The handler returns the task from InvokeAsync, so an asynchronous page handler is awaited and its exceptions reach the renderer in the usual way.

Take the steps Account, Plan and Review with Current at 2 and no HrefForStep. Today indexes 0 and 1 both render as a span holding a check and the name, and index 2 renders as a span holding 3 and Review. With OnStepSelected handled, indexes 0 and 1 become buttons with the same contents, and clicking Plan passes 1 to the page. Index 2 is still a span showing 3. If HrefForStep also returns an address such as /setup/1 for Plan, Plan stays an anchor to it and clicking it does not raise the callback.

The limits of Current carry over. With Current at 3 in that example every step is done, so all three become buttons; with Current at -1 none do. Two things lie outside this class. The stylesheet probably styles oxk-step-link with an anchor in mind, so the browser's default button border and background still have to be checked there. And once the page moves Current back, the clicked button is replaced by a span and loses focus, so the page should move focus to the panel it opens.

Tests should pin down the element chosen for each step in four setups: neither parameter, only the address, only the callback, and both. They should click the first of several done steps and expect index 0, which would catch a captured loop variable at once. I also want an assertion that the button's type is button, and one that a done step with neither parameter still shows the check inside a plain span.

@@ -3,7 +3,7 @@
 
 namespace Alnotra.Ui.Components.Kit;
 
-/// <summary>A progress rail showing which step a flow is on, and which are done.</summary>
+/// <summary>A progress rail showing which step a flow is on, and which are done. Done steps can lead back, by link or by callback.</summary>
 public class OxSteps : ComponentBase
 {
     /// <summary>The step names, in order, first step first.</summary>
@@ -15,6 +15,12 @@
     /// <summary>When set, each done step becomes a link to this address instead of plain text. Lets a wizard navigate back to a step it already finished.</summary>
     [Parameter] public Func<int, string>? HrefForStep { get; set; }
 
+    /// <summary>
+    /// Raised with the zero-based index of a done step when the user picks it. When handled, each done step without
+    /// an address from HrefForStep becomes a button. The rail does not move by itself: the page sets Current.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnStepSelected { get; set; }
+
     /// <summary>The accessible name for the progress group, for example "Setup progress".</summary>
     [Parameter] public string Label { get; set; } = "Progress";
 
@@ -25,6 +31,8 @@
     /// Each step's state comes only from its index against Current. With Current 2 and four steps,
     /// steps 0 and 1 are done, 2 is current and 3 is upcoming. A Current past the last index marks
     /// every step done. A negative Current marks none done and none current.
+    /// A done step is a link when HrefForStep gives it an address, else a button when OnStepSelected
+    /// is handled, else plain text.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -40,8 +48,12 @@
             var number = i + 1;
             var state = i < Current ? "done" : i == Current ? "current" : "";
             // HrefForStep is called only for done steps. The current and upcoming steps stay plain
-            // text even when it is set.
+            // text even when it or OnStepSelected is set.
             var href = HrefForStep != null && i < Current ? HrefForStep(i) : null;
+            // An address wins over the callback, so a step that has one stays a link.
+            var selectable = href == null && i < Current && OnStepSelected.HasDelegate;
+            // The click handler runs after the loop has ended, so it needs its own copy of the index.
+            var step = i;
             __builder.OpenElement(3, "li");
             __builder.AddAttribute(4, "class", state);
             // A null value makes Blazor omit the attribute, so only the current step carries
@@ -52,52 +64,39 @@
                 __builder.OpenElement(6, "a");
                 __builder.AddAttribute(7, "href", href);
                 __builder.AddAttribute(8, "class", "oxk-step-link");
-                __builder.OpenElement(9, "span");
-                __builder.AddAttribute(10, "class", "oxk-step-no");
-                if (i < Current)
-                {
-                    __builder.OpenComponent<Icon>(11);
-                    __builder.AddComponentParameter(12, "Name", "check");
-                    __builder.AddComponentParameter(13, "Size", 14);
-                    __builder.CloseComponent();
-                }
-                else
-                {
-                    __builder.AddContent(14, number);
-                }
-                __builder.CloseElement();
-                __builder.OpenElement(15, "span");
-                __builder.AddAttribute(16, "class", "oxk-step-text");
-                __builder.AddContent(17, Steps[i]);
-                __builder.CloseElement();
-                __builder.CloseElement();
+            }
+            else if (selectable)
+            {
+                __builder.OpenElement(9, "button");
+                // Without an explicit type, a button inside a form would submit it.
+                __builder.AddAttribute(10, "type", "button");
+                __builder.AddAttribute(11, "class", "oxk-step-link");
+                __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, () => OnStepSelected.InvokeAsync(step)));
             }
             else
             {
-                __builder.OpenElement(18, "span");
-
-                __builder.OpenElement(19, "span");
-                __builder.AddAttribute(20, "class", "oxk-step-no");
-                if (i < Current)
-                {
-                    __builder.OpenComponent<Icon>(21);
-                    __builder.AddComponentParameter(22, "Name", "check");
-                    __builder.AddComponentParameter(23, "Size", 14);
-                    __builder.CloseComponent();
-                }
-                else
-                {
-                    __builder.AddContent(24, number);
-                }
-                __builder.CloseElement();
-
-                __builder.OpenElement(25, "span");
-                __builder.AddAttribute(26, "class", "oxk-step-text");
-                __builder.AddContent(27, Steps[i]);
-                __builder.CloseElement();
-
-                __builder.CloseElement();
+                __builder.OpenElement(13, "span");
             }
+            // The marker and the name are the same inside whichever element was opened above.
+            __builder.OpenElement(14, "span");
+            __builder.AddAttribute(15, "class", "oxk-step-no");
+            if (i < Current)
+            {
+                __builder.OpenComponent<Icon>(16);
+                __builder.AddComponentParameter(17, "Name", "check");
+                __builder.AddComponentParameter(18, "Size", 14);
+                __builder.CloseComponent();
+            }
+            else
+            {
+                __builder.AddContent(19, number);
+            }
+            __builder.CloseElement();
+            __builder.OpenElement(20, "span");
+            __builder.AddAttribute(21, "class", "oxk-step-text");
+            __builder.AddContent(22, Steps[i]);
+            __builder.CloseElement();
+            __builder.CloseElement();
             __builder.CloseElement();
         }
         __builder.CloseElement();
